The part of the manifest writer that outputs the issuer's address is hard to follow. The same long path from the document to the address is spelled out on almost every line, and the closing of the address sits right next to the closing of the issuer, with nothing to tell them apart. Make this section easier to read and safer to change, while the XML produced stays exactly the same.

The issuer section writes the issuer's own fields, then opens enderEmit and writes eight elements, from xLgr to fone. Seven of those values begin with documento.Emitente.Endereco, and the eighth comes from documento.Emitente.Telefone. The repeated prefix takes up much of each line, so the part that matters, which property feeds which tag, is pushed to the end. After fone come two identical WriteEndElement calls, separated only by a blank line: the first closes enderEmit and the second closes emit. To know that, a reader has to count starts and ends, and a field added on the wrong side of one of them lands in the wrong element without any compile error.

I want the address to be one unit that opens and closes its own element, so I move it into a private method, GravarEnderecoEmitente, and leave a single call where the block stands now. The WriteEndElement that remains after the call can then only belong to emit. Inside the method, two locals, emitente and endereco, replace the repeated path. Introducing the locals in place would shorten the lines but would leave the two adjacent closes as they are, which is the more error-prone half of the problem. A generic helper that takes tag and value pairs would hide the differences between fields: some are written as they come, others go through GetSomenteNumero, and the CEP also passes a width of 8.

The method takes the writer and the whole document. I declare the locals with var, so the code does not have to spell out the types behind Emitente and Endereco. I place it after the public method, so the address is still found further down than the code that calls it. It is private, so nothing changes for callers.

The order of the tags and every conversion must stay as they are. That includes UF, which is fed from CodigoUfIbge and not from a state abbreviation; it may look odd, but changing it would alter the document, and that is a separate question. If Endereco is null, the failure still comes when CodigoUfIbge is read for cUF, inside ide, before the issuer section is reached. The address property is now read once where it was read seven times, which makes no difference as long as it is an ordinary property, as it probably is.

As an example, take an issuer with Logradouro "Rua A", Numero "100" and Bairro "Centro". The present lines give xLgr with Rua A, nro with 100 and xBairro with Centro, in that order inside enderEmit, and the new method makes the same three calls with the same values. A Cep of "01310-100" is passed to GetSomenteNumero with 8 both before and after, so the result is the same whatever that function does with the hyphen. A useful test would pin the eight children of enderEmit in order, and check that enderEmit is the last child of emit.

@@ -108,16 +108,7 @@
             gravar.WriteElementString("xNome", documento.Emitente.Nome);
             gravar.WriteElementString("xFant", documento.Emitente.Fantasia);
 
-            gravar.WriteStartElement("enderEmit");
-            gravar.WriteElementString("xLgr", documento.Emitente.Endereco.Logradouro);
-            gravar.WriteElementString("nro", documento.Emitente.Endereco.Numero);
-            gravar.WriteElementString("xBairro", documento.Emitente.Endereco.Bairro);
-            gravar.WriteElementString("cMun", UtilitariosConversao.GetSomenteNumero((object)documento.Emitente.Endereco.CodigoCidadeIbge));
-            gravar.WriteElementString("xMun", documento.Emitente.Endereco.Cidade);
-            gravar.WriteElementString("CEP", UtilitariosConversao.GetSomenteNumero(documento.Emitente.Endereco.Cep, 8));
-            gravar.WriteElementString("UF", UtilitariosConversao.GetSomenteNumero((object)documento.Emitente.Endereco.CodigoUfIbge));
-            gravar.WriteElementString("fone", UtilitariosConversao.GetSomenteNumero(documento.Emitente.Telefone));
-            gravar.WriteEndElement();
+            this.GravarEnderecoEmitente(gravar, documento);
 
             gravar.WriteEndElement();
 
@@ -208,5 +199,26 @@
             gravar.Close();
             gravar.Dispose();
         }
+
+        /// <summary>
+        /// Writes the complete enderEmit element, including its closing tag, at the writer's
+        /// current position. The caller must have emit open and closes it afterwards.
+        /// </summary>
+        private void GravarEnderecoEmitente(XmlTextWriter gravar, MFDeDocumentoFiscal documento)
+        {
+            var emitente = documento.Emitente;
+            var endereco = emitente.Endereco;
+
+            gravar.WriteStartElement("enderEmit");
+            gravar.WriteElementString("xLgr", endereco.Logradouro);
+            gravar.WriteElementString("nro", endereco.Numero);
+            gravar.WriteElementString("xBairro", endereco.Bairro);
+            gravar.WriteElementString("cMun", UtilitariosConversao.GetSomenteNumero((object)endereco.CodigoCidadeIbge));
+            gravar.WriteElementString("xMun", endereco.Cidade);
+            gravar.WriteElementString("CEP", UtilitariosConversao.GetSomenteNumero(endereco.Cep, 8));
+            gravar.WriteElementString("UF", UtilitariosConversao.GetSomenteNumero((object)endereco.CodigoUfIbge));
+            gravar.WriteElementString("fone", UtilitariosConversao.GetSomenteNumero(emitente.Telefone));
+            gravar.WriteEndElement();
+        }
     }
 }
